An account whose buying power has gone negative shows only a deficit amount. Available cash reads zero there, so nobody can see how much money would bring the account back to zero buying power. The snapshot should report that cash amount, in its printed text too, and it should be enough to really clear the deficit. Where the amount cannot be worked out, it must not look as if nothing is owed. Taking a snapshot of an existing snapshot must also keep its deficit, which is lost today, or the reported amount would be wrong. Positive accounts keep their current margin and available cash.

The class already answers one half of the cash question. AvailableCash divides BpMargin by BpMultiplier, so a margin of 8000 at multiplier 4 reads as 2000. For an account in the red the constructor puts the amount into BpDeficit and leaves BpMargin at 0, so AvailableCash is 0 and nothing translates the deficit into cash. Whoever reads the snapshot has to do that division alone, and has to know that the deficit is in buying power and not in money.

The natural place is a second computed property beside AvailableCash, which I call CashToClearDeficit. I do not want to make AvailableCash go negative instead: callers probably treat it as an amount that can be spent, and its meaning should not shift under them. MarginDeficit and MaintenanceDeficit are no substitute either, since they are plain settable values printed separately and nothing here ties them to BpDeficit.

The figure is only as good as BpDeficit, and the copy constructor has a gap there. It derives the deficit purely from the sign of the source BpMargin. That works for a source with a signed margin, but a source that is itself a BuyingPowerUpdate may already be split. Take BpMargin 0 and BpDeficit 1500 at multiplier 4: under the present lines the copy gets BpMargin 0 and BpDeficit 0, so the shortfall vanishes. Cash computed on that copy would say 0 for an account that needs 375, which is worse than no figure at all. So the constructor has to keep the deficit as part of the same work.

For that I check whether the source is a BuyingPowerUpdate and take the larger of the two deficits. Adding them is tempting, but a source could hold a margin of -1500 and a deficit of 1500 that describe the same shortfall, and a sum would report 3000. The larger value gives 1500 there. It also leaves the known case alone: a source with margin -1500 and an unset deficit still becomes 0 and 1500, and a margin of 40000 with no deficit still becomes 40000 and 0. BpMargin itself is assigned exactly as now. Carrying the deficit through the IAccountInfo interface would be cleaner in theory, but it would touch every implementer for a value that this type can read directly.

Rounding needs a decision, because a deposit is made in cents. A deficit of 1000 at multiplier 3 comes to 333.333..., and 333.33 would leave a sliver uncovered, so I round up to 333.34. I convert to decimal before dividing, so an exact result such as 375 stays 375 and is not pushed up a cent by binary noise. With the present lines neither example yields any cash figure.

A multiplier of 0 is the awkward case. AvailableCash gives 0 for it, and callers rely on that, but for a deficit a 0 would read as nothing owed. The property is therefore nullable: 0 when there is no deficit, whatever the multiplier, and null when there is a deficit and no multiplier to divide by. In ToString a null would print as an empty value, so I write the word unknown instead. The new pair goes at the end of the text, which keeps everything before it in its current order.

The type is also what the hub connection receives in ReceiveBuyingPowerUpdate. A property with no setter should not take part in reading that message, just as AvailableCash does not, though it still has to be checked whether any code serializes these objects outward, where one more computed value would probably appear. The comments that say only interface members are copied become untrue for BpDeficit, so they need to name that exception.

Tests should pin the copy of an already split snapshot, with 0 and 1500 surviving and 375 as the cash at multiplier 4, and the source holding both -1500 and 1500, which must not double. Beyond that they should cover 333.34 for the rounding, 0 for a positive account, null for a deficit with multiplier 0, and the word unknown in the printed text for that last case.

@@ -1,8 +1,9 @@
 /*
  * Holds a buying-power snapshot for one account as IAccountInfo. It can be built empty or copied
  * from any other IAccountInfo, for example an Account. During the copy, the signed BpMargin is
- * split into a non-negative margin and a deficit. Fields that IAccountInfo does not expose stay at
- * their defaults after the copy.
+ * split into a non-negative margin and a deficit. A deficit that the source has already split off is
+ * kept. Other fields that IAccountInfo does not expose stay at their defaults after the copy.
+ * For an account in deficit, the snapshot also tells how much cash would clear it.
  */
 using System;
 using BaseUtils;
@@ -17,8 +18,9 @@
         public BuyingPowerUpdate() { }
 
         /// <summary>
-        /// Copies only the IAccountInfo members. AccountStatus, OptionTradingLevel, SharesTraded,
-        /// commissions, locate costs and the margin fields therefore stay at zero or null.
+        /// Copies the IAccountInfo members, plus BpDeficit when the source is a BuyingPowerUpdate.
+        /// AccountStatus, OptionTradingLevel, SharesTraded, commissions, locate costs, MarginRatio,
+        /// MaintenanceDeficit and MarginDeficit stay at zero or null.
         /// </summary>
         public BuyingPowerUpdate(IAccountInfo accountInfo)
         {
@@ -30,6 +32,12 @@
             // BpMargin 0 and BpDeficit 500, while 1200 gives 1200 and 0.
             BpMargin = System.Math.Max(0, accountInfo.BpMargin);
             BpDeficit = System.Math.Abs(System.Math.Min(0, accountInfo.BpMargin));
+            // A snapshot may be split already, with its shortfall in BpDeficit and BpMargin at 0.
+            // The larger value is taken, so a shortfall present in both is not counted twice.
+            if (accountInfo is BuyingPowerUpdate snapshot)
+            {
+                BpDeficit = System.Math.Max(BpDeficit, snapshot.BpDeficit);
+            }
             BpEquity = accountInfo.Equity;
             Realized = accountInfo.Realized;
             BOvernight = accountInfo.BOvernight;
@@ -72,6 +80,27 @@
         /// with multiplier 4 gives 2000.
         /// </summary>
         public decimal AvailableCash => (decimal)MathUtils.SafeDiv(BpMargin, BpMultiplier);
+        /// <summary>
+        /// Cash that brings an account in deficit back to zero buying power: BpDeficit divided by
+        /// BpMultiplier, rounded up to the cent so that the amount is always enough. BpDeficit 1500
+        /// with multiplier 4 gives 375. Without a deficit it is 0; with a deficit but no multiplier
+        /// the amount is unknown and the value is null.
+        /// </summary>
+        public decimal? CashToClearDeficit
+        {
+            get
+            {
+                if (BpDeficit <= 0)
+                {
+                    return 0m;
+                }
+                if (BpMultiplier == 0)
+                {
+                    return null;
+                }
+                return decimal.Ceiling((decimal)BpDeficit * 100m / BpMultiplier) / 100m;
+            }
+        }
         public decimal MarginRatio { get; set; }
         public decimal MaintenanceDeficit { get; set; }
         public decimal MarginDeficit { get; set; }
@@ -86,7 +115,8 @@
                 $"{nameof(BpMargin)}:{BpMargin}, {nameof(BpDeficit)}:{BpDeficit}, {nameof(BpEquity)}:{BpEquity}, " +
                 $"{nameof(Realized)}:{Realized}, {nameof(BOvernight)}:{BOvernight}, {nameof(IsBuyingPowerUpdate)}:{IsBuyingPowerUpdate}, " +
                 $"{nameof(TotalCommissions)}:{TotalCommissions}, {nameof(TotalLocateCosts)}:{TotalLocateCosts}, {nameof(OptionCashTotalBalance)}:{OptionCashTotalBalance}, " +
-                $"{nameof(AvailableCash)}:{AvailableCash}, {nameof(MarginRatio)}:{MarginRatio}, {nameof(MaintenanceDeficit)}:{MaintenanceDeficit}, {nameof(MarginDeficit)}:{MarginDeficit}";
+                $"{nameof(AvailableCash)}:{AvailableCash}, {nameof(MarginRatio)}:{MarginRatio}, {nameof(MaintenanceDeficit)}:{MaintenanceDeficit}, {nameof(MarginDeficit)}:{MarginDeficit}, " +
+                $"{nameof(CashToClearDeficit)}:{CashToClearDeficit?.ToString() ?? "unknown"}";
         }
     }
 }
